The locations map opens on a fixed centre with a 60-mile radius that someone picked by hand to cover today's five offices. If an office is added, moved or dropped, that framing goes stale and pins can fall off-screen, and nothing ties the view to the pins actually shown. Once a user pans or zooms away, there is also no way back to the overview short of leaving the page. The map should always frame every pin it shows, with a little margin, and the user should be able to return to that view from the page's toolbar.

Today `OnAppearing` clears the map's pins, builds five `Pin` objects one after another and adds each one to `LocationsMap.Pins`. It then sets `latitude` to 42.214798 and `longitude` to -71.750680 and calls `MoveToRegion` with `MapSpan.FromCenterAndRadius` and `Distance.FromMiles(60)`. That centre and radius are not derived from the pins. They are two literals that happen to roughly cover Boston, Worcester, Providence, Springfield and the headquarters. The map's framing and the pin list are two separate facts that have to be kept in step by hand.

The guard around that call, `if (position_1 != new Position())`, never stops anything. `position_1` is built a few lines earlier from 42.297311 and -71.071970, so it can never equal the default (0, 0) position, and the branch always runs. It looks like a check for "is there anything to show", but it is not one. A real version of that check should ask whether the map has any pins.

The fix is to compute the region from the pins themselves. After the pins are added, I walk `LocationsMap.Pins`, track the minimum and maximum latitude and longitude, take the midpoint as the centre, and build a `MapSpan` from the latitude and longitude extents. `MapSpan` has a constructor that takes a centre plus latitude and longitude degrees, and it is a better fit than `FromCenterAndRadius`. The offices spread much further east to west than north to south, and a single radius would either crop one axis or waste space on the other.

A bounding box that exactly touches the outermost pins would put pin markers on the very edge of the screen, partly hidden. So I scale both extents by a padding factor, 1.25, kept as a named constant next to the other new one. The pin icon is drawn above its coordinate, so the northern pin needs that headroom most.

The single-pin case needs care. If every pin shares one coordinate, or there is only one pin, both extents are zero and the span would be a zero-size region. The map would then zoom to its maximum or do something platform-specific. I therefore compute a floor span with `MapSpan.FromCenterAndRadius(center, Distance.FromMiles(MinimumRadiusMiles))` at one mile, which matches the one-mile view the constructor already uses around the headquarters. I then take the larger of the computed and the floor degrees on each axis separately. That way a set of pins strung along a single meridian still gets a sensible width.

If the map has no pins at all, the method simply returns and leaves the current region alone. This replaces the always-true `position_1` test with a check that means something. It matters because the same method also backs the toolbar action, which could in principle run when the pin list is empty.

With today's data, the latitudes run from 41.764914 (Providence) to 42.329855 (Boston), and the longitudes from -72.589847 (Springfield) to -71.055141 (Boston). The centre becomes about (42.0474, -71.8225). The raw extents are about 0.5649° of latitude and 1.5347° of longitude, and with padding they become about 0.7062° and 1.9184°. Under the present lines, the map instead centres on (42.214798, -71.750680) with a 60-mile radius, which is about 1.74° of latitude. That leaves a lot of empty sky to the north while still framing the same five pins. If a sixth office were added, say out at 42.6° N, 73.8° W, the present lines would leave it outside the view, while the computed region would widen to include it.

For getting back to the overview, I add a second toolbar entry in the constructor labelled "Show All". It is placed in the secondary order so it lands in the overflow menu and does not compete with the existing call button for space. Its `Command` runs the same fitting method. I use the object initialiser with `Text`, `Order` and `Command` rather than the three-argument constructor the call item uses. That constructor wants an icon file, and there is no image for this action, so inventing a file name would point at something that probably does not exist in the platform projects.

I considered keeping the five hand-written pins but moving them into a table and looping over it. That is a worthwhile tidy-up, but it is a different job. The problem here is that the framing ignores the pins. Computing the region from `LocationsMap.Pins`, rather than from any particular list in code, also means the fitting keeps working whatever feeds the pins later. So the pin-building code and the comment about clearing pins on each appearance stay as they are, and that comment remains accurate.

The constructor's initial one-mile move around the headquarters also stays. It gives the map a sensible region before the page appears, and `OnAppearing` then replaces it exactly as it does today. The only observable difference is the region it lands on. Because `OnAppearing` still re-adds the pins and re-fits on every appearance, coming back from another page resets the view to the overview, which is what happens now as well.

The bounding-box approach does not handle pins on both sides of the 180th meridian, where a plain min/max would produce a span wrapping the wrong way round the globe. For a set of offices in one region that case does not arise. I also leave it to `MapSpan`'s constructor to clamp extreme extents, since it probably already limits latitude and longitude degrees to valid ranges.

A test should pin down a few cases. The five current pins should produce a centre at the midpoint of their extremes, with extents 1.25 times the raw ones. A single pin should produce a region centred on it and no smaller than the one-mile span. Two pins on the same meridian should give the minimum width but the full padded height. With no pins, the region should stay unchanged. Invoking the secondary toolbar item after the map has been moved should restore the same region that appearing produces.

@@ -16,6 +16,12 @@
 #endif
     public partial class LocationsPage : LocationsPageXaml
     {
+        // Extra room around the outermost pins so none of them sits on the edge of the map.
+        const double RegionPadding = 1.25;
+
+        // Closest zoom used when all pins are at, or very near, a single spot.
+        const double MinimumRadiusMiles = 1;
+
         public LocationsPage()
         {
             InitializeComponent();
@@ -32,6 +38,13 @@
             {
                 await PhoneUtils.CallRenreFen();
             }));
+
+            this.ToolbarItems.Add(new ToolbarItem
+            {
+                Text = "Show All",
+                Order = ToolbarItemOrder.Secondary,
+                Command = new Command(ShowAllPins)
+            });
         }
 
         protected override void OnAppearing()
@@ -95,14 +108,43 @@
 
             LocationsMap.Pins.Add(Pin);
 
-            double latitude = 42.214798;
-            double longitude = -71.750680;
+            ShowAllPins();
+        }
 
-            if (position_1 != new Position())
+        // Moves the map so that every pin currently on it is in view.
+        void ShowAllPins()
+        {
+            if (LocationsMap.Pins.Count == 0)
             {
-                LocationsMap.MoveToRegion(MapSpan.FromCenterAndRadius(
-                   new Position(latitude, longitude), Distance.FromMiles(60)));
+                return;
             }
+
+            double minLatitude = double.MaxValue;
+            double maxLatitude = double.MinValue;
+            double minLongitude = double.MaxValue;
+            double maxLongitude = double.MinValue;
+
+            foreach (Pin pin in LocationsMap.Pins)
+            {
+                minLatitude = Math.Min(minLatitude, pin.Position.Latitude);
+                maxLatitude = Math.Max(maxLatitude, pin.Position.Latitude);
+                minLongitude = Math.Min(minLongitude, pin.Position.Longitude);
+                maxLongitude = Math.Max(maxLongitude, pin.Position.Longitude);
+            }
+
+            Position center = new Position(
+                (minLatitude + maxLatitude) / 2,
+                (minLongitude + maxLongitude) / 2);
+
+            MapSpan minimum = MapSpan.FromCenterAndRadius(
+                center, Distance.FromMiles(MinimumRadiusMiles));
+
+            double latitudeDegrees = Math.Max(
+                (maxLatitude - minLatitude) * RegionPadding, minimum.LatitudeDegrees);
+            double longitudeDegrees = Math.Max(
+                (maxLongitude - minLongitude) * RegionPadding, minimum.LongitudeDegrees);
+
+            LocationsMap.MoveToRegion(new MapSpan(center, latitudeDegrees, longitudeDegrees));
         }
     }
 }
